The arrows on the two quadrant line position editors do not take the chart's scale into account. The allowed range follows the axis, but the amount one press moves the line does not. On an axis running from 0 to 0.5 a press can throw the line from one end to the other, and on one running to 30000 it barely moves it. Make each arrow press move the line by a sensible round amount for the length of its own axis, so a line can be placed without typing. Typed positions and saved precision must stay as they are.

When the control loads, it gives each spin editor a minimum and a maximum taken from its axis: the horizontal line's editor gets the Y bounds and the vertical line's editor gets the X bounds. Nothing there touches the increment, so an arrow press is worth the same amount whatever chart is selected. That amount is probably the spin editor's usual 1, unless the designer part sets another; either way it is one fixed number, and the axis has no say in it.

A fixed number cannot suit charts whose axes differ by orders of magnitude. Take an X axis from 0 to 0.5 with the line at 0.25 and a step of 1: one press up asks for 1.25, which is beyond the maximum, so the line can at best end up at the edge. On a Y axis from 0 to 30000 the same step needs 30000 presses to cross the chart. In both cases the arrows are useless and the user has to type.

The bounds are already being read at this point, so this is the natural place to derive the step as well. I set Properties.Increment on both editors right after their ranges, using the decimal MinValue and MaxValue that were just assigned. The two axes are handled independently, because a chart can easily have a tiny X range and a huge Y range. The step is also recomputed on every load that reaches these lines, so one chart's step does not linger when another is shown.

The simplest formula would be the axis length divided by a constant. I don't want to use that raw, because an axis from 0 to 7.3 would give 0.073 and every press would leave an awkward number in the editor. Instead I take a hundredth of the axis as an upper limit and choose the largest value of the form 1, 2 or 5 times a power of ten that does not exceed it. Crossing the axis then takes at least a hundred presses and fewer than two hundred and fifty, apart from extremely short axes, where the precision floor takes over.

Working the examples through: for 0 to 0.5 the limit is 0.005, the power of ten settles at 0.001, and five times that is exactly 0.005, so a press moves the line from 0.25 to 0.255. For 0 to 30000 the limit is 300, the power of ten is 100, five times it is too large and twice it fits, so the step is 200 and 150 presses cross the axis. For 0 to 10 the step is 0.1.

There is a lower floor to respect. SaveChanges rounds both positions to 13 decimals, so a step finer than that would appear to move the line and then vanish on save. The search for a smaller power of ten therefore stops after 13 divisions. Since the rounding and the floor must agree, I give that number a single name, PositionDecimals, and use it in both Math.Round calls too. Its value is still 13, so saved positions come out exactly as they do now. The remark about the display format's 13 optional digits moves to the constant, where it explains both uses.

An axis with no length needs its own answer. If the minimum equals the maximum, or the bounds arrive reversed, a hundredth of the length is zero or negative and there is no scale to derive anything from. Without a special case the search would run down to the floor and hand back an absurdly small step. I return a plain 1 there, which is a harmless choice when the axis offers no guidance.

At the other extreme, I want to avoid introducing an overflow. Subtracting two decimals of opposite sign near the type's limit can throw, so I divide each bound by the step count first and subtract afterwards. The resulting limit stays below 2 times 10 to the 27th, and the search upwards never multiplies past 10 to the 28th, which a decimal can hold. Any bounds that survive the existing casts therefore get a step without a new exception.

I do the search in decimal and start from 1, rather than using Math.Log10 on doubles. Logarithms can land just under a whole number and pick the wrong power at exact values such as 0.01, whereas dividing and multiplying a decimal by ten stays exact here. Starting from 1 also avoids dragging 13 trailing zeros into ordinary steps, which would otherwise be carried into the editor's value with each press. The loops take a few dozen turns at worst, so cost is not a concern.

I deliberately don't snap the line to multiples of the step. If a line sits at 3.37 on an axis from 0 to 10, a press up should give 3.47, not jump to 3.4 or 3.5, because the user may have typed that position for a reason. The increment only governs the arrows, so typing any in-range value remains possible. ChartOptionsControl creates this control through its parameterless constructor, and nothing about that needs to change.

A test should pin the step for several ranges: 0 to 0.5 gives 0.005, 0 to 10 gives 0.1, 0 to 30000 gives 200, and -1 to 1 gives 0.02, which confirms that the length matters rather than the maximum. It should also cover equal and reversed bounds giving 1, and an axis as short as 0.000000000001 stopping at a step of 13 decimals. Saving a typed position with more than 13 decimals should still round it to 13.

@@ -1,7 +1,8 @@
 /*
  * Edits a chart's two quadrant lines, a vertical one placed on the X axis and a horizontal one on
  * the Y axis, each with a visibility check box and a spin editor for its position. SetControls
- * loads the editors from the chart policy and limits each spin range to its axis bounds.
+ * loads the editors from the chart policy, limits each spin range to its axis bounds and sizes
+ * each spin step to the length of that axis, so the arrows are usable on any scale.
  * SaveChanges writes the editor values back to the policy. Both return false when no policy is
  * present. Edits in any of the four editors go to the shared OnEditValueChanged handler.
  */
@@ -22,6 +23,22 @@
 		/// SaveChanges return false.
 		/// </summary>
 		private IQuadrantLines chartPolicy => fb as IQuadrantLines;
+
+		/// <summary>
+		/// Decimals kept when a line position is saved. Matches the 13 optional digits of the
+		/// display format, and no spin step is finer than this.
+		/// </summary>
+		private const int PositionDecimals = 13;
+
+		/// <summary>
+		/// Least number of spin steps that an axis is divided into.
+		/// </summary>
+		private const decimal MinStepsPerAxis = 100m;
+
+		/// <summary>
+		/// Spin step for an axis without any length to derive a step from.
+		/// </summary>
+		private const decimal EmptyAxisStep = 1m;
 
 		#region ctor and dtor
 
@@ -56,6 +73,9 @@
 			uxVertValue.Properties.MinValue = (decimal)chartPolicy.XAxisMinValue;
 			uxVertValue.Properties.MaxValue = (decimal)chartPolicy.XAxisMaxValue;
 
+			uxHorizValue.Properties.Increment = GetSpinStep(uxHorizValue.Properties.MinValue, uxHorizValue.Properties.MaxValue);
+			uxVertValue.Properties.Increment = GetSpinStep(uxVertValue.Properties.MinValue, uxVertValue.Properties.MaxValue);
+
 			if (chartPolicy.VerticalLineVisible && chartPolicy.VerticalLineValue <= chartPolicy.XAxisMaxValue && chartPolicy.VerticalLineValue >= chartPolicy.XAxisMinValue)
 			{
 				uxVertValue.EditValue = Convert.ToDecimal(chartPolicy.VerticalLineValue);
@@ -82,16 +102,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the largest step of the form 1, 2 or 5 times a power of ten that is no more than
+		/// a hundredth of the axis; for example, an axis from 0 to 30000 gives 200.
+		/// </summary>
+		private static decimal GetSpinStep(decimal axisMin, decimal axisMax)
+		{
+			// Dividing before subtracting keeps very large bounds of opposite sign from overflowing.
+			decimal largestStep = axisMax / MinStepsPerAxis - axisMin / MinStepsPerAxis;
+			if (largestStep <= 0m)
+			{
+				return EmptyAxisStep;
+			}
+
+			decimal powerOfTen = 1m;
+			// A step below the saved precision would be lost on save, so the search stops there.
+			for (int decimals = 0; decimals < PositionDecimals && powerOfTen > largestStep; decimals++)
+			{
+				powerOfTen /= 10m;
+			}
+			while (powerOfTen * 10m <= largestStep)
+			{
+				powerOfTen *= 10m;
+			}
+
+			if (powerOfTen * 5m <= largestStep)
+			{
+				return powerOfTen * 5m;
+			}
+			if (powerOfTen * 2m <= largestStep)
+			{
+				return powerOfTen * 2m;
+			}
+			return powerOfTen;
+		}
+
 		protected override bool SaveChanges()
 		{
 			if (chartPolicy == null) {
 				return false;
 			}
 			chartPolicy.HorizontalLineVisible = uxHorizVisible.Checked;
-			// Rounding to 13 decimals matches the 13 optional digits of the display format.
-			chartPolicy.HorizontalLineValue = (double)Math.Round((decimal)uxHorizValue.EditValue,13);
+			chartPolicy.HorizontalLineValue = (double)Math.Round((decimal)uxHorizValue.EditValue, PositionDecimals);
 			chartPolicy.VerticalLineVisible = uxVertVisible.Checked;
-			chartPolicy.VerticalLineValue = (double)Math.Round((decimal)uxVertValue.EditValue, 13);
+			chartPolicy.VerticalLineValue = (double)Math.Round((decimal)uxVertValue.EditValue, PositionDecimals);
 			return true;
 		}
 	}
